The MVP and gold/silver ACE awards outlive the players who earned them. When the holder leaves and nobody left qualifies, the old id stays, and one player can end up holding both gold and silver ACE.

Awards should always reflect the players currently in the battle. An award nobody qualifies for any more should read -1, as after a record clear, while one not yet earned since the battle began stays 0. A departure should be reflected right away rather than up to a second later. Players tied on every compared stat should resolve predictably, to whoever is listed first.

The award pass gathers every camp's players into a scratch list of MvpAndAceData, sorts it by score, kills and deaths for the MVP, then sorts it again by kills and deaths for the two ACEs. Each id is assigned only when the chosen player has a nonzero score or nonzero kills. There is no branch for the opposite case, so an id that was once set can only be replaced, never withdrawn.

That is harmless while the same people stay and their numbers only grow. It goes wrong when a holder leaves. The player is probably gone from the camp lists once RemovePlayer has run on the battle info, so the next pass no longer considers them, yet their id survives if the new candidate has nothing to show.

Take player 11 with 5 kills, player 12 with 3 and player 13 with none. Gold is 11 and silver is 12. Player 11 leaves, and the present pass puts 12 first, so gold becomes 12. Second place is now 13 with 0 kills, so the silver branch is skipped and silver stays 12. One player holds both awards, a state the ranking itself can never produce. With the new code gold becomes 12 and silver becomes -1.

The MVP has the same gap. If player 11 is the only one with a score, say 30, and leaves, the top score among the others is 0, the assignment is skipped and the MVP id remains 11 for someone who is no longer playing. Under the new rule it becomes -1.

The first decision is what an unheld award should read as. Two values already mean that: initData sets 0 and ClearBattleRecord sets -1. I do not want to disturb either, because panels may compare against them. So an award that is still 0 stays 0 while nobody qualifies, and anything else falls to -1, which now has the name NO_AWARD. After ClearBattleRecord the value is already -1 and stays so until somebody scores.

The second decision is how to rank. Clearing the ids before the existing sorts would fix the stale values, but two full sorts to find one MVP and the top two killers do more than the job needs, and List.Sort is documented as unstable, so players level on every compared stat have no defined order. A single walk over the camps can keep the best MVP candidate, the gold candidate and the silver candidate side by side, and that makes the tie rule something I can state.

The comparisons keep today's order. For the MVP, higher score wins, then more kills, then fewer deaths. For the ACEs, more kills wins, then fewer deaths. The last two steps of the MVP order are exactly the ACE order, so one helper builds on the other. Both demand a strict lead, so on a full tie the player met first in camp order keeps the place.

The silver slot needs care in a single pass. When a player overtakes gold, the old gold has to slide down to silver; otherwise the runner-up is lost whenever the leader appears later in the list. When the player does not overtake gold, they are compared with silver alone. With kills of 3, 5 and 4 in list order, gold and silver go from 3 and nobody, to 5 and 3, to 5 and 4, which matches the first two places of a sort.

I apply the nonzero test after the best candidates are found, not while walking. Today the check is made on the winner of the sort, so with scores 0 and -5 the winner is the 0 and no MVP is named. Filtering out zeros early would let the -5 through. Whether a negative score can occur I do not know, but checking at the end keeps that result the same at no cost.

Then there is the delay. The pass is driven by m_tick, which has to reach 1 before anything is recomputed. If a holder leaves when it stands at 0.2, the old id lingers for about another 0.8 seconds. RemovePlayer can fill the tick up to the interval, so the next Update that reaches the award code runs the pass. I name the interval AWARD_INTERVAL so that the two places cannot drift apart.

Calling the recomputation straight from RemovePlayer is the obvious alternative, and I decide against it. The pass sits behind the isShowMVPAndACE check, and Update probably has its own conditions in front of it too. A direct call would have to repeat them all or risk changing awards at a moment when they are meant to stand still. Filling the tick leaves the decision where it is today, and several departures in one frame still cost only one pass.

The scratch list loses its purpose, so its field, its creation in initData and its clearing in Release all go. MvpAndAceData itself is left alone, since other code may use it. The comment on the award ids says they change only when a qualifying player is found, and the one on m_tick promises at most one pass per second; both would become false, so both are reworded. The rest of the class is not involved: OtherPlayer's comparison with bombHolder and the battle panel's read of battle_state get what they get now.

One consequence deserves a deliberate nod. If a holder stays in the battle but the score or kills drop back to zero by some route other than ClearBattleRecord, the award is now given up as well. That follows from the same rule, that an award describes the present standings, and keeping it would need a separate notion of past achievement that nothing here has. Any display that reads the ids should treat -1 as unheld already, given ClearBattleRecord, though that is worth checking.

Tests should pin down the three-player departure above, ending with gold 12 and silver -1, and the lone scorer leaving, ending with MVP -1. A fresh battle with all zeros should still read 0 for all three ids after a pass, and a cleared record should still read -1. I would add a full tie that goes to the first listed player, a leader who comes last in the list so that the slide from gold to silver is exercised, and a departure just after a pass that is reflected on the next Update.

@@ -40,16 +40,18 @@
     private int[] zombie_data; // 各个玩家的选择，数组的索引值+1就是玩家的728站位
 
 	/// <summary>
-	/// The three award ids are 0 after initData and -1 after ClearBattleRecord, and they change
-	/// only when UpdateMvpAceData finds a qualifying player.
+	/// The three award ids are 0 after initData and NO_AWARD after ClearBattleRecord. Every
+	/// UpdateMvpAceData pass sets them again, and an award that nobody qualifies for any more goes
+	/// back to NO_AWARD.
 	/// </summary>
 	private int m_mvpId;
 	private int m_gAceId;
 	private int m_sAceId;
+	private const int NO_AWARD = -1;
 	/// <summary>
-	/// Scratch list that each UpdateMvpAceData pass fills, sorts twice and clears.
+	/// Seconds between two regular award passes.
 	/// </summary>
-	private List<MvpAndAceData> m_mvpAndAceData;
+	private const float AWARD_INTERVAL = 1f;
 	private bool m_canVoteKick;
     public bool hasBlockVotePanel;
 	/// <summary>
@@ -78,7 +80,6 @@
 		_battle_state = null;
         fight_role = -1;
         zombie_data = null;
-		m_mvpAndAceData = null;
 		m_proto = null;
 		m_killNumRankDataDic = null;
     }
@@ -101,9 +102,9 @@
             }
         }
 		
-		m_gAceId = -1;
-		m_sAceId = -1;
-		m_mvpId = -1;
+		m_gAceId = NO_AWARD;
+		m_sAceId = NO_AWARD;
+		m_mvpId = NO_AWARD;
     }
 
     /// <summary>
@@ -166,7 +167,6 @@
         m_mvpId = 0;
         m_gAceId = 0;
         m_sAceId = 0;
-		m_mvpAndAceData = new List<MvpAndAceData> ();
 		m_killNumRankDataDic = new Dictionary<int, List<KillNumRankData>> ();
         _battle_info.InitCamp(proto);
         for (int i = 0; i < proto.list.Length; i++)
@@ -485,8 +485,9 @@
     }
 
 	/// <summary>
-	/// Accumulates frame time so the award pass runs at most once per second. Example: at 60 fps
-	/// about 60 frames go by between passes.
+	/// Accumulates frame time so the award pass runs about once per second. Example: at 60 fps
+	/// about 60 frames go by between passes. RemovePlayer fills it up to bring the next pass
+	/// forward.
 	/// </summary>
 	float m_tick = 0;
 	private void UpdateMvpAceData()
@@ -498,7 +499,7 @@
 		}
 
 		m_tick += Time.deltaTime;
-		if (m_tick >= 1) 
+		if (m_tick >= AWARD_INTERVAL)
 		{
 			m_tick = 0;
 		}
@@ -507,7 +508,10 @@
 			return;
 		}
 
-		// Flattens every camp's players into one list so awards compare across camps.
+		SBattlePlayer mvp = null;
+		SBattlePlayer gold = null;
+		SBattlePlayer silver = null;
+		// One walk over all camps, so awards compare across camps.
 		List<SBattleCamp> cams = _battle_info.camps;
 		for (int n=0; n<cams.Count; ++n) 
 		{
@@ -515,55 +519,70 @@
 			for (int m=0; m<playerLen; ++m) 
 			{
 				SBattlePlayer player = cams[n].players[m];
-				m_mvpAndAceData.Add (new MvpAndAceData (){ID = player.actor_id, Score = player.score, KillNum = player.kill, DeathNum = player.death_num, Name = player.name});
+				if (IsAheadForMvp (player, mvp))
+				{
+					mvp = player;
+				}
+				if (IsAheadForAce (player, gold))
+				{
+					// The overtaken gold player is the new runner-up.
+					silver = gold;
+					gold = player;
+				}
+				else if (IsAheadForAce (player, silver))
+				{
+					silver = player;
+				}
 			}
 		}
 
-		// MVP order: score descending, then kills descending, then deaths ascending. Example: A
-		// with 30 score, 5 kills, 2 deaths and B with 30, 5, 1 puts B first.
-		m_mvpAndAceData.Sort (delegate(MvpAndAceData a, MvpAndAceData b) {
-			if(b.Score != a.Score)
-			return b.Score - a.Score;
-			else if(b.KillNum != a.KillNum)
-			return b.KillNum - a.KillNum;
-			else
-			return a.DeathNum - b.DeathNum;
-		});
-
-		MvpAndAceData mvp = m_mvpAndAceData.FirstOrDefault (); // 得到MVP
-        // A top score of 0 leaves the previous MVP id in place.
-        if(mvp != null && mvp.Score != 0)
-		m_mvpId = mvp.ID;
-
-		// ACE order ignores score: kills descending, then deaths ascending.
-		m_mvpAndAceData.Sort (delegate(MvpAndAceData a, MvpAndAceData b) { 
-        	if(b.KillNum != a.KillNum)
-				return b.KillNum - a.KillNum;
-			else
-				return a.DeathNum - b.DeathNum;
-        });
-		MvpAndAceData data = null;
-		int len = m_mvpAndAceData.Count;
-		// Only the first two places are examined; each sets its ACE id only with nonzero kills,
-		// otherwise the previous id stays.
-		for (int i = 0; i < len; ++i) 
-		{
-			data = m_mvpAndAceData[i];
-			if (i > 1)
-            {
-				break;
-            }
-            if (i == 0 && data.KillNum != 0)
-            {
-				m_gAceId = data.ID;
-            }
-            else if (i == 1 && data.KillNum != 0)
-            {
-				m_sAceId = data.ID;
-            }
-		}// 得到Ace ab
-		// Cleared so the next pass starts from fresh stats instead of adding duplicates.
-		m_mvpAndAceData.Clear ();
+		// Checked on the winners only: a top score or kill count of 0 earns nothing.
+		m_mvpId = GetAwardId (mvp, mvp != null && mvp.score != 0, m_mvpId);
+		m_gAceId = GetAwardId (gold, gold != null && gold.kill != 0, m_gAceId);
+		m_sAceId = GetAwardId (silver, silver != null && silver.kill != 0, m_sAceId);
+	}
+
+	/// <summary>
+	/// Without a qualifying player an award not earned since initData stays 0, and any other
+	/// becomes NO_AWARD.
+	/// </summary>
+	private static int GetAwardId(SBattlePlayer best, bool qualifies, int currentId)
+	{
+		if (qualifies)
+		{
+			return best.actor_id;
+		}
+		return currentId == 0 ? 0 : NO_AWARD;
+	}
+
+	/// <summary>
+	/// MVP order: higher score, then the ACE order. Example: A with 30 score, 5 kills, 2 deaths
+	/// and B with 30, 5, 1 puts B ahead.
+	/// </summary>
+	private static bool IsAheadForMvp(SBattlePlayer player, SBattlePlayer best)
+	{
+		if (best != null && player.score != best.score)
+		{
+			return player.score > best.score;
+		}
+		return IsAheadForAce (player, best);
+	}
+
+	/// <summary>
+	/// ACE order: more kills, then fewer deaths. A full tie is not ahead, so the player listed
+	/// first keeps the place.
+	/// </summary>
+	private static bool IsAheadForAce(SBattlePlayer player, SBattlePlayer best)
+	{
+		if (best == null)
+		{
+			return true;
+		}
+		if (player.kill != best.kill)
+		{
+			return player.kill > best.kill;
+		}
+		return player.death_num < best.death_num;
 	}
 
     /// <summary>
@@ -733,6 +752,8 @@
         if (_battle_info != null)
         {
             _battle_info.RemovePlayer(playerID);
+            // The leaver may hold an award, so the next Update recomputes without waiting.
+            m_tick = AWARD_INTERVAL;
         }
     }
 
